The weighted picks disagree about weights that sum to zero or less. The unique pick then chooses evenly among what is left. With all-zero weights the single pick returns the type's default, the repeated pick leaves default values in its result, and the index pick returns fewer indexes than asked for. Callers get nulls or short lists without any warning.

Make every weighted pick choose evenly among the entries when the weights sum to zero or less, and have them all follow one rule so they cannot drift apart again. Odds for positive totals and the handling of empty lists must stay as they are.

The header comment makes a promise: the single, repeated and unique weighted picks differ only in how many rolls they make and whether a picked entry is removed before the next roll. That holds while the weights add up to something positive. It breaks once the total is zero or less, because only the unique pick tests for that. The others roll against the total regardless and walk the weights in the hope that one of them takes the roll.

The cause sits in the comparison. A weight takes the roll when randomWeight is strictly below it. With a total of zero, Random.Range(0, 0) gives 0, and 0 is not below a weight of 0. Every weight is passed over, nothing is subtracted that matters, and the loop runs off its end. What happens next depends on which copy of the walk is running, and there are four copies.

Take three items A, B and C with weights [0, 0, 0]. The single pick rolls 0, finds no slot and reaches return default(T), which is null for a reference type. The repeated pick never reaches tList[i] = list[j], so that slot keeps its default. The index pick never calls tList.Add(j), so asking for 5 indexes yields none. The unique pick sees totalWeight <= 0 and takes one of A, B or C with equal chance.

Of these four answers, the even choice is the one worth keeping. A caller whose weights have all dropped to zero still asks for an element, and equal weights reasonably mean equal odds: [1, 1, 1] and [0, 0, 0] then behave alike. A silent null or a short result tends to fail somewhere far from the pick. The unique pick already settles the policy, so I extend it to the others and invent nothing new.

I could paste the same totalWeight <= 0 branch into the three walks that lack it. That would fix today's results but leave four walks and four fallbacks to keep in step, which is how they came to differ. So I move the decision into one private helper, RollWeightIndex, which takes the weights and their total and returns the index that was chosen. Each public method keeps only what is its own: what it does with that index.

Returning an index, not an element, is what lets all four share it. The single and repeated picks look the index up in list, the index pick adds it straight to its result, and the unique pick needs it three times: to read the element and to remove it and its weight from the two working copies. An element-returning helper would serve the first two and leave the others with their own walks.

I leave the summing with the callers and pass the total in. The repeated and index picks roll inside a loop over count against a total that already exists when the loop starts, so summing inside the helper would add a full pass over the weights to every draw. The unique pick, by contrast, really does need a new total after each removal, and its existing comment explains why. One parameter covers both rhythms.

For a positive total the helper keeps the arithmetic exactly as it is. With weights [1, 3, 6] the total is 10. A roll of 5 is not below 1 and becomes 4, is not below 3 and becomes 1, and is below 6, so index 2 comes back, which is what the present walk selects. There is still one Random.Range call per pick with the same bounds, so a fixed random state keeps giving the same picks for such weights.

Empty input needs care, because an even choice from nothing has no valid index. Today the single pick on an empty list finds no weight and returns the default. If the fallback ran first, Random.Range(0, 0) would give 0 and list[0] would throw. The helper therefore checks for an empty weight list before anything else and returns -1. The single pick turns that into default(T), and the repeated pick skips the assignment so its slots keep their default.

The index pick adds the helper's result without testing for -1, so it depends on an empty list being turned away before its loop. That is probably already so, since an empty weight list has no index to offer, and I confirm it before relying on it. The unique pick likewise must not start a pass with an emptied copy. That is no new demand, because the present code already breaks out of the loop there when it finds tempList empty.

Negative weights deserve a word, since the condition is zero or less and not just zero. With [5, -9] the total is -4, and the present single walk gives the first item on a roll of 0, while the unique pick already treats such a total as an even choice. After the change all of them choose evenly. A negative weight inside a positive total is walked as before; clamping it to zero would alter odds that nobody asks to change.

The end of the helper's loop needs a return to compile, but a positive total never gets there. A roll is below the total, so after subtracting every weight but the last it is below the last one. I return the final index there and say so in a comment. The comment above the single pick's return default(T) becomes false, because a roll that misses is no longer a possible reason, so I rewrite it to name the empty list.

In the unique pick, the two branches collapse into one sequence: get selectedIndex, store the element, remove it from both copies. Their comments carry facts that stay true, namely why the total is summed again and what happens when the remaining weights reach zero, so I merge them and keep the [1, 3, 6] example. With weights [4, 0, 0] and three unique picks, the first is always item 0 and the other two follow in either order, as they do now. The header also gains a sentence on the fallback, so the shared rule is stated where the scheme is described.

Tests should pin the rule per method. With weights [0, 0, 0], the single pick always returns one of the items and reaches each of them over many draws, the repeated pick fills every slot, and the index pick returns exactly count indexes, all within range. With [2, 0, 5], index 1 must still never appear, which guards against the even choice leaking into positive totals. An empty list must still give the default from the single pick. Finally, seeding the random state and comparing picks for [1, 3, 6] before and after would show that ordinary weights are untouched.

@@ -3,8 +3,10 @@
  * at random positions, and weighted picks. The weighted methods share one scheme: sum the weights,
  * roll an integer in [0, total), then walk the weights and subtract each one until the roll falls
  * inside a weight. A 0 to 4 roll against weights [1, 4] lands in the first slot only on 0 and in
- * the second on 1 through 4. The single, repeated and unique weighted picks differ only in how
- * many rolls they make and whether a picked entry is removed before the next roll.
+ * the second on 1 through 4. When the total is zero or less no weight can take the roll, so every
+ * weighted pick chooses evenly among the entries instead. The single, repeated and unique weighted
+ * picks differ only in how many rolls they make and whether a picked entry is removed before the
+ * next roll.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
             return list;
         }
         
+        /// <summary>
+        /// The single roll behind every weighted pick. Returns the chosen index, or -1 when there
+        /// are no weights at all. The caller passes the total, since repeated draws can reuse one
+        /// sum while unique draws need a new one after each removal.
+        /// </summary>
+        private static int RollWeightIndex(IList<int> weightList, int totalWeight)
+        {
+            if (weightList.Count == 0)
+            {
+                return -1;
+            }
+            // Without a positive total the walk cannot choose, so every index is equally likely.
+            if (totalWeight <= 0)
+            {
+                return UnityEngine.Random.Range(0, weightList.Count);
+            }
+
+            int randomWeight = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < weightList.Count; i++)
+            {
+                if (randomWeight < weightList[i])
+                {
+                    return i;
+                }
+
+                randomWeight -= weightList[i];
+            }
+            // Not reached: a roll below the total is always taken by the last weight at the latest.
+            return weightList.Count - 1;
+        }
+
         /// <summary>
         /// 数列带权随机获取
         /// </summary>
@@ -87,19 +120,9 @@
             {
                 totalWeight += weightList[i];
             }
-            int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-            for (int i = 0; i < weightList.Count; i++)
-            {
-                if (randomWeight < weightList[i])
-                {
-                    return list[i];
-                }
-
-                randomWeight -= weightList[i];
-            }
-            // Reached only when no weight took the roll, in which case the type's default is
-            // returned.
-            return default(T);
+            int index = RollWeightIndex(weightList, totalWeight);
+            // Only an empty list gives no index, in which case the type's default is returned.
+            return index < 0 ? default(T) : list[index];
         }
 
         /// <summary>
@@ -123,16 +146,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-                for (int j = 0; j < weightList.Count; j++)
-                {
-                    if (randomWeight < weightList[j])
-                    {
-                        tList[i] = list[j];
-                        break;
-                    }
-
-                    randomWeight -= weightList[j];
+                int index = RollWeightIndex(weightList, totalWeight);
+                // An empty list has nothing to draw, so its slots keep the type's default.
+                if (index >= 0)
+                {
+                    tList[i] = list[index];
                 }
                 
             }
@@ -176,35 +194,13 @@
                 {
                     totalWeight += tempWeightList[j];
                 }
-                // Once the remaining weights sum to zero or less the weighted walk cannot choose,
-                // so one of the remaining elements is taken uniformly instead.
-                if (totalWeight <= 0)
-                {
-                    int randomIndex = UnityEngine.Random.Range(0, tempList.Count);
-                    tList[i] = tempList[randomIndex];
-                    tempList.RemoveAt(randomIndex);
-                    tempWeightList.RemoveAt(randomIndex);
-                }
-                else
-                {
-                    // The total is summed again on every pass because the previous pick removed
-                    // its weight. With [1, 3, 6] a first pick of item 2 leaves [1, 3] and a total
-                    // of 4.
-                    int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-                    int selectedIndex = 0;
-                    for (int j = 0; j < tempWeightList.Count; j++)
-                    {
-                        if (randomWeight < tempWeightList[j])
-                        {
-                            selectedIndex = j;
-                            break;
-                        }
-                        randomWeight -= tempWeightList[j];
-                    }
-                    tList[i] = tempList[selectedIndex];
-                    tempList.RemoveAt(selectedIndex);
-                    tempWeightList.RemoveAt(selectedIndex);
-                }
+                // The total is summed again on every pass because the previous pick removed its
+                // weight. With [1, 3, 6] a first pick of item 2 leaves [1, 3] and a total of 4.
+                // Once the remaining weights sum to zero or less, the rest are picked evenly.
+                int selectedIndex = RollWeightIndex(tempWeightList, totalWeight);
+                tList[i] = tempList[selectedIndex];
+                tempList.RemoveAt(selectedIndex);
+                tempWeightList.RemoveAt(selectedIndex);
             }
             return tList;
         }
@@ -229,16 +225,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (randomWeight < list[j])
-                    {
-                        tList.Add(j);
-                        break;
-                    }
-                    randomWeight -= list[j];
-                }
+                tList.Add(RollWeightIndex(list, totalWeight));
             }
             return tList;
         }
